When several triggers are selected in the grid, the script pane below goes blank, so related triggers can only be read one at a time. The pane should instead show the scripts of all selected triggers, in grid order, with a blank line between them. It should follow the selection however it is made, including a range selected in one go. When the selection shrinks to a single trigger, the pane should show the trigger that is still selected, not the one just deselected. Selecting a single trigger should keep showing its script exactly as it does today.

The pane is filled by DisplayTriggerScript, which takes a row index and shows text only when the view holds rows and SelectedRowsCount is exactly 1. Any other count falls through to the last statement, which sets the editor text to string.Empty. The summary above the method says as much: two selected rows clear the editor. So the blank pane is deliberate, but it throws away the moment when a user most likely wants to compare triggers on the same table.

Take a grid with three triggers at row handles 0, 1 and 2. The user selects 2 and then adds 0. SelectionChanged arrives with ControllerRow 0, the count is 2, and the editor becomes empty. With the new branch the same event gives the source of row 0, a blank line, and then the source of row 2.

The second half of the problem sits in grid_SelectionChanged, which passes on e.ControllerRow. That is the row whose state changed, not necessarily a row that is selected. If the user now takes row 2 out of the selection, ControllerRow is 2 and the count is 1, so the present code shows the script of row 2 while row 0 is the highlighted one. Once the pane claims to reflect the selection, that mismatch is no longer acceptable, so the handler has to ask the view what is selected. In the example it finds handle 0 and shows that script.

The same handler also drops every event whose ControllerRow is negative. As far as I know the grid reports a bulk change, such as a shift-click range, as a refresh that carries no valid row, so ranges would probably never reach the new branch if I only touched DisplayTriggerScript. Reading the selected handles covers that case as well, and it also covers a range that shrinks back to one row without naming which row changed.

I could change DisplayTriggerScript to ignore its argument altogether and always work from the selection. I prefer not to. The argument still matters for a single row, because a focus change can plausibly arrive before the selection has caught up, and CheckControl refreshes for row 0 by design. Leaving the one-row path alone keeps its cast, its null-row behaviour and its untrimmed text as they are, and the new behaviour lives in a separate branch for counts above 1.

Order needs a decision, because GetSelectedRows makes no promise I want to lean on; it may reflect the order in which rows were picked. Data row handles run in the order the grid displays them, so sorting them ascending gives the top-to-bottom order a reader expects. Selecting 2 and then 0 therefore reads the same as selecting 0 and then 2. Group rows carry negative handles and have no trigger behind them, so they are filtered out before sorting; one group row selected together with one trigger simply yields that trigger's script.

Joining needs a little care too. I trim trailing whitespace from each source so that exactly one blank line separates two scripts, whatever the source ends with. A row that comes back null, or a source that is null or only whitespace, is skipped, otherwise it would leave a stray gap. I do not insert a batch separator: nothing here says which one the target dialect wants, and a wrong guess would put text into the pane that belongs to no trigger. Someone who runs the combined text elsewhere may have to add separators by hand.

The callback deserves a check. One of the trigger tabs passes null for it when it calls CheckControl, while the other passes a real one. The base class may well supply a default in that case, but that still has to be confirmed. With several rows selected the present code never touches the callback, so the new branch runs only when CreateTrlCallback is not null, and without one the pane is cleared as before. The one-row path calls it without a check today, and I leave that alone.

There is a cost to weigh. Each selected row now creates a TRL and reads its Source, and that probably means a round trip to the server. Adding rows one by one repeats the earlier reads. Trigger lists for a table are usually short, so I accept this rather than bring in stored text that could go stale when a trigger changes. A single move may also load the same script twice, once through focus and once through selection, which can already happen whenever the event names a row.

An empty selection stays as it is. If the last selected row is removed and the event names it, the handler falls back to ControllerRow, the count is 0 and the pane is cleared. If the event names no row and no trigger is selected, nothing happens and the existing text remains. Clearing there would be a separate behaviour change, with a risk of blanking the pane while data reloads.

Three comments stop being true and have to follow the code: the overview at the top of the source, the summary on DisplayTriggerScript, and the sentence on CheckControl about refreshing row 0. A kept control that still has several rows selected now shows all of their scripts at that point, where before it would have been emptied.

A test should pin the order with rows picked in reverse, exactly one blank line between two scripts, and a skipped empty source. It should also cover going from two rows to one by deselecting the higher handle, a change event with a negative ControllerRow while three rows are selected, and a null callback with two rows leaving the pane empty. A single-row case should confirm that the source still appears untrimmed. The sequence of focus and selection events on a ctrl-click is worth checking in the running grid, since that depends on the control library.

@@ -1,14 +1,17 @@
 /*
  * Shows trigger rows in a grid, with a read-only SQL editor docked below that displays the source
- * of the selected row. Focus, selection and data source changes all lead to DisplayTriggerScript,
- * which turns the row into a TRL through CreateTrlCallback and reads its Source. CheckControl
+ * of the selected row, or of all selected rows in grid order. Focus, selection and data source
+ * changes all lead to DisplayTriggerScript, which turns each row to show into a TRL through
+ * CreateTrlCallback and reads its Source. CheckControl
  * decides whether an existing control can be kept for a new TRL or whether a fresh one is built.
  * The toolbar carries a SQL format button, and the editor's context menu gains an "Open in Editor"
  * item that copies the script into a new editor document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Text is shown only when the index is non-negative, the view is a GridView, it has rows
-        /// and exactly one row is selected. With two selected rows, for instance, the editor is
-        /// cleared. If those checks pass but the row is null, the existing text is left in place.
+        /// and at least one row is selected. With one selected row the script of rowIndex is shown,
+        /// and a null row leaves the existing text in place. With several selected rows the scripts
+        /// of all of them are shown, whichever row rowIndex names. Otherwise the editor is cleared.
         /// </summary>
         private void DisplayTriggerScript(int rowIndex)
         {
@@ -60,9 +64,65 @@
                     }
                     return;
                 }
+
+                // Without a callback there is no way to read the scripts, so the editor is cleared.
+                if (view.RowCount > 0 && view.SelectedRowsCount > 1 && CreateTrlCallback != null)
+                {
+                    editorControl1.Editor.Text = GetSelectedScripts(view);
+                    return;
+                }
             }
 
             editorControl1.Editor.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the scripts of all selected trigger rows in grid order, with a blank line between
+        /// two scripts. Null rows and rows without source text are left out.
+        /// </summary>
+        private string GetSelectedScripts(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var scripts = new StringBuilder();
+
+            foreach (var rowHandle in GetSelectedTriggerRows(view))
+            {
+                var row = (FastRow)view.GetRow(rowHandle);
+                if (row == null)
+                    continue;
+
+                var source = ((ITrlSource)CreateTrlCallback(Trl, row)).Source;
+                if (source == null || source.Trim().Length == 0)
+                    continue;
+
+                if (scripts.Length > 0)
+                    scripts.AppendLine().AppendLine();
+
+                scripts.Append(source.TrimEnd());
+            }
+
+            return scripts.ToString();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in ascending order, which is the order the
+        /// grid shows them in. Group rows have negative handles and are left out.
+        /// </summary>
+        private static List<int> GetSelectedTriggerRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var result = new List<int>();
+            var selectedRows = view != null ? view.GetSelectedRows() : null;
+
+            if (selectedRows != null)
+            {
+                foreach (var rowHandle in selectedRows)
+                {
+                    if (rowHandle >= 0)
+                        result.Add(rowHandle);
+                }
+            }
+
+            result.Sort();
+            return result;
         }
 
         #region Event Handlers
@@ -116,7 +176,13 @@
 
         private void grid_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (e.ControllerRow >= 0)
+            // The changed row may have just left the selection, and a bulk change may name no row
+            // at all, so the rows that are selected now decide what is shown.
+            var rowHandles = GetSelectedTriggerRows(Grid.GridControl.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView);
+
+            if (rowHandles.Count > 0)
+                DisplayTriggerScript(rowHandles[0]);
+            else if (e.ControllerRow >= 0)
                 DisplayTriggerScript(e.ControllerRow);
         }
 
@@ -138,7 +204,8 @@
         /// Keeps oldControl only when it shows an equivalent TRL with the same callback. Two
         /// non-BaseSqlTrl TRLs must have the same runtime type, and two BaseSqlTrl TRLs must also
         /// have equal Statement text. A mix of one of each always gets a new control. In every
-        /// returned case the script for row 0 is refreshed.
+        /// returned case the editor is refreshed for row 0, or for all selected rows when a kept
+        /// control has several of them.
         /// </summary>
         public static BaseTriggerViewControl CheckControl(ITrl trl, Control oldControl, CreateTrlCallback createTrlCallback)
         {
